Today a tag can only be looked up by its first occurrence in the whole buffer. When the same tag appears both inside the authorization request cryptogram template and inside the merchant data template, only the first one can be reached. Repeated tags, such as issuer scripts, lose every occurrence after the first. Callers need two things. They need to ask for a tag inside a particular template, at any depth. They also need every occurrence of a tag in parse order, including the configured issuer scripts. All existing lookups must keep returning exactly what they return now.

The parser turns the buffer into a flat `List<TLVClass>`. A constructed tag, one with bit 0x20 set in its first byte, goes into the list with its whole value. The parser then leaves `i` at the start of that value, so the children follow as separate entries. `getValueForTag` scans that flat list and returns the first entry whose tag matches, ignoring case. Its own comment admits the consequence: for a repeated tag, or a tag found both as a template and inside one, the earliest entry wins. Nothing else in the class can reach a later entry.

The cause is structural. The list records tag, length and value, but not which template an entry sits in. The parser never tracks where a template's value ends. It just keeps reading bytes, and for a constructed entry it deliberately does not skip the value. Once parsing is done, the nesting is gone.

This matters because the class already knows two templates by name. `_TAG_ARQC` is "70" and `_TAG_MERCHANT_DATA` is "F7". `_TAG_ARQC` is never used, and `getMerchantData` returns only the raw F7 value. A caller who wants the cardholder name from the merchant data block, rather than the one in the cryptogram template, has to re-parse that value by hand.

The issuer script tags come from app settings, and tags of that kind can repeat in one response. `getIssuerScript1` and `getIssuerScript2` return only the first occurrence.

Take a buffer without a header: 70 04 5F 20 01 41 F7 04 5F 20 01 42. Today the list is 70 (value 5F 20 01 41), then 5F20 (41), then F7 (5F 20 01 42), then 5F20 (42). `getCardHolderName` and `getValueForTag("5F20")` both give 41. There is no call that yields 42.

I want to record, for every entry, the index of the constructed entry that encloses it, or -1 at top level. The list must stay a plain `List<TLVClass>`, and `TLVClass` lives elsewhere. So the parent indices go into a parallel `List<int>` field, `_ParentIndex`, built in the same pass and stored next to `_EMVDataElement`.

To compute parents, the parse keeps a stack of open templates. Each item holds the index of the template in the list and the offset just past its value. When a constructed entry has a positive length, `i` sits at the start of its value. At that point I push the pair of `TLVList.Count`, which is the index of the entry about to be added, and `i + len`. At the top of every loop iteration, before the tag is read, I pop every template whose end is at or below `i`. Whatever remains on top is the parent. `len > RawEMVData.Length - i` already rejects values that run past the buffer, so every pushed end lies within it.

I considered adding an `out` parameter to the public `parseTLVData`, or having it store the parent list in the field. The first would change a public signature that the example program calls directly. The second would break the documented promise that calling `parseTLVData` on a default-constructed instance changes nothing, because it returns its list without storing it. Instead the existing body becomes a private `parseTLVDataWithParents` with an `out List<int>`, and the public `parseTLVData` only calls it and discards the parents. The byte constructor calls the private method and stores both results. The entry tags, lengths, values, order and every exception message are unchanged, because the parse loop itself is unchanged apart from the bookkeeping.

On top of that I add an overload `getValueForTag(sTemplateTag, sTag)`, plus `getValuesForTag(sTag)` and `getValuesForTag(sTemplateTag, sTag)`. A private `isInsideTemplate` walks the parent chain upward and compares tags case-insensitively. A parent index is always smaller than its child's index, so the walk terminates. The new methods follow the class's shape: a null list gives null, and any failure is rethrown with a fixed message. For the list methods, an empty list means the tag is absent, which keeps that case distinct from "nothing parsed".

Two convenience getters use the existing constants: `getMerchantDataValueForTag` searches inside "F7" and `getARQCValueForTag` inside "70". `getAllIssuerScript1` and `getAllIssuerScript2` return every occurrence of the configured tags. They keep the same null rules as their single-value siblings.

For the example buffer under the new lines, 70 is at offset 0 with length 4 and its value starts at 2. It gets parent -1 and pushes (0, 6). 5F20 starts at 2, below 6, so its parent is 0, and `i` moves to 6. At offset 6 the template closes, and F7 gets parent -1 and pushes (2, 12). The second 5F20 starts at 8, so its parent is 2. `getValueForTag("5F20")` still gives 41. `getValueForTag("F7", "5F20")` and `getMerchantDataValueForTag("5F20")` give 42. `getARQCValueForTag("5F20")` gives 41, and `getValuesForTag("5F20")` gives [41] then [42].

Edge cases. A zero-length constructed entry is never pushed, since it cannot hold children. A template nested in a template is matched at any depth, because the walk climbs the whole chain. A child that starts inside its parent but overruns it is still counted as a child. Checking for that would be a behaviour change the parser does not make today. A null template tag compares unequal to every tag, so it simply finds nothing. The default constructor also clears `_ParentIndex`, so every new lookup on such an instance returns null, consistent with the existing comment. The byte constructor clears `_ParentIndex` before parsing and sets it only on success.

Existing callers are unaffected. `new FenveTix(response, true).getValueForTag("8A")` resolves to the one-argument overload as before. The example program's `parseTLVData` call still gets the same list. The interface gains nothing, so implementers of `IFenveTix` are untouched. Two comments need mending: the constructor comment about the shadowing local, and the `getValueForTag` summary, which should point to the new ways of reaching later entries.

A test should pin down the example buffer above. It should show that the first-match result is unchanged and that the scoped lookups return 41 and 42 for the two templates. It should check that `getValuesForTag` returns both values in order and returns an empty list for an absent tag. It should cover a template nested two levels deep and a zero-length constructed entry followed by a top-level tag. Finally, it should confirm that a default-constructed instance returns null from every new method.

@@ -62,6 +62,10 @@
         private List<TLVClass> _EMVDataElement;
         private byte[] _RawEMVData;
 
+        // Parallel to _EMVDataElement: the index of the constructed entry that encloses each
+        // entry, or -1 for a top-level entry. Built together with the list by the constructor.
+        private List<int> _ParentIndex;
+
         /// <summary>
         /// No list is built here, so every getter returns null and isMSRFallBack returns false.
         /// Calling parseTLVData later does not change that, because it returns its list without
@@ -71,11 +75,14 @@
         {
             _EMVDataElement = null;
             _RawEMVData = null;
+            _ParentIndex = null;
         }
 
         /// <summary>
         /// Linear scan, ignoring case. The first match in parse order wins, so for a repeated tag,
         /// or a tag that appears both as a template and inside one, the earliest entry is returned.
+        /// The template overload narrows the search to one template, and getValuesForTag returns
+        /// every match.
         /// </summary>
         public byte[] getValueForTag(string sTag)
         {
@@ -96,6 +103,103 @@
             }
             return null;
         }
+        /// <summary>
+        /// Like getValueForTag, but only entries nested at any depth inside a constructed entry
+        /// whose tag matches sTemplateTag count. Both tags ignore case. Returns null when no list
+        /// was built or when no such entry exists; otherwise the first match in parse order.
+        /// </summary>
+        public byte[] getValueForTag(string sTemplateTag, string sTag)
+        {
+            try
+            {
+                if (_EMVDataElement != null)
+                {
+                    for (int i = 0; i < _EMVDataElement.Count; i++)
+                    {
+                        if (string.Compare(sTag, _EMVDataElement[i].Tag, true) == 0 && isInsideTemplate(i, sTemplateTag))
+                            return _EMVDataElement[i].Value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error getValueForTag");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every value stored under sTag, in parse order, ignoring case. Returns null when no list
+        /// was built, and an empty list when the tag is absent.
+        /// </summary>
+        public List<byte[]> getValuesForTag(string sTag)
+        {
+            try
+            {
+                if (_EMVDataElement != null)
+                {
+                    List<byte[]> Values = new List<byte[]>();
+                    for (int i = 0; i < _EMVDataElement.Count; i++)
+                    {
+                        if (string.Compare(sTag, _EMVDataElement[i].Tag, true) == 0)
+                            Values.Add(_EMVDataElement[i].Value);
+                    }
+                    return Values;
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error getValuesForTag");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every value stored under sTag inside a template whose tag matches sTemplateTag, at any
+        /// depth, in parse order. Returns null when no list was built, and an empty list when
+        /// there is no such entry.
+        /// </summary>
+        public List<byte[]> getValuesForTag(string sTemplateTag, string sTag)
+        {
+            try
+            {
+                if (_EMVDataElement != null)
+                {
+                    List<byte[]> Values = new List<byte[]>();
+                    for (int i = 0; i < _EMVDataElement.Count; i++)
+                    {
+                        if (string.Compare(sTag, _EMVDataElement[i].Tag, true) == 0 && isInsideTemplate(i, sTemplateTag))
+                            Values.Add(_EMVDataElement[i].Value);
+                    }
+                    return Values;
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error getValuesForTag");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up the enclosing templates of the entry at index. A parent index is always lower
+        /// than its child's, so the walk ends at a top-level entry (-1).
+        /// </summary>
+        private bool isInsideTemplate(int index, string sTemplateTag)
+        {
+            if (_ParentIndex == null || index >= _ParentIndex.Count)
+                return false;
+
+            int parent = _ParentIndex[index];
+            while (parent >= 0)
+            {
+                if (string.Compare(sTemplateTag, _EMVDataElement[parent].Tag, true) == 0)
+                    return true;
+                parent = _ParentIndex[parent];
+            }
+            return false;
+        }
+
         /// <summary>
         /// CodeBase is a file URI. Its path is unescaped so that "%20" becomes a space before the
         /// directory is taken.
@@ -148,15 +252,20 @@
                 //Otherwise assume whole length is the TLV raw data.
                 len = EMVDatBytes.Length;
             }
-            // This local shadows the field. The field receives this copy only through
-            // parseTLVData.
+            // This local shadows the field. The field receives this copy only through the
+            // parse, which stores its input there.
             byte[] _RawEMVData = new byte[len];
             Buffer.BlockCopy(EMVDatBytes, start, _RawEMVData, 0, len);
             
             _EMVDataElement = null;
-            try
-            {
-                _EMVDataElement = parseTLVData(_RawEMVData);
+            _ParentIndex = null;
+            try
+            {
+                // The enclosing template of each entry is kept alongside the list for the
+                // template lookups.
+                List<int> ParentList;
+                _EMVDataElement = parseTLVDataWithParents(_RawEMVData, out ParentList);
+                _ParentIndex = ParentList;
             }
             catch (Exception e)
             {
@@ -174,8 +283,23 @@
         /// </summary>
         public List<TLVClass> parseTLVData(byte[] RawEMVData)
         {
+            List<int> ParentList;
+            return parseTLVDataWithParents(RawEMVData, out ParentList);
+        }
+
+        /// <summary>
+        /// The parse behind parseTLVData. It also reports, for each entry, the index of the
+        /// constructed entry whose value holds it, or -1 at top level. A template closes once the
+        /// parse reaches the offset just past its value. Zero-length templates have no children.
+        /// </summary>
+        private List<TLVClass> parseTLVDataWithParents(byte[] RawEMVData, out List<int> ParentList)
+        {
             List<TLVClass> TLVList = new List<TLVClass>();
             Utility Utl = new Utility();
+            List<int> Parents = new List<int>();
+            // Templates still open: their index in TLVList and the offset just past their value.
+            Stack<KeyValuePair<int, int>> OpenTemplates = new Stack<KeyValuePair<int, int>>();
+            ParentList = null;
 
             debugMessage(" + FenveTix:parseTLVData");
 
@@ -197,6 +321,11 @@
                 while (i < RawEMVData.Length - 1)
                 {
                     Tag = null;
+                    // Templates whose value ends at or before this entry are closed, and the
+                    // innermost one still open encloses it.
+                    while (OpenTemplates.Count > 0 && i >= OpenTemplates.Peek().Value)
+                        OpenTemplates.Pop();
+                    int ElementParent = OpenTemplates.Count > 0 ? OpenTemplates.Peek().Key : -1;
                     MaskResult = (RawEMVData[i] & 0x1F);
                     try
                     {
@@ -281,8 +410,12 @@
                             byte[] arrByte = Utl.HexToByteConversion(Tag);
                             // Primitive values are stepped over. For a constructed tag, i stays at
                             // the start of its value, so the next iterations parse the children.
+                            // A constructed entry is opened as the template of the entries that
+                            // follow, until the parse passes the end of its value.
                             if ((arrByte[0] & 0x20) != 0x20)
                                 i = i + len;
+                            else
+                                OpenTemplates.Push(new KeyValuePair<int, int>(TLVList.Count, i + len));
                         }
                         else
                         {
@@ -290,6 +423,7 @@
                         }
                         
                         TLVList.Add(new TLVClass(Tag, len, Value));
+                        Parents.Add(ElementParent);
                     }
                     catch (Exception e)
                     {
@@ -305,6 +439,7 @@
                 throw new Exception("Error while parsing TLV data" + e.Message ?? "");
             }
             debugMessage(" - FenveTix:parseTLVData:Success");
+            ParentList = Parents;
             return TLVList;
         }
 
@@ -483,6 +618,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every value stored under the configured issuer script 1 tag, in parse order. Null when
+        /// the setting is missing or empty or no list was built; empty when the tag is absent.
+        /// </summary>
+        public List<byte[]> getAllIssuerScript1()
+        {
+            try
+            {
+                if (_EMVDataElement != null)
+                {
+                    if (this._TAG_ISSUER_SCRIPT1_DATA != null && this._TAG_ISSUER_SCRIPT1_DATA.Length > 0)
+                        return this.getValuesForTag(this._TAG_ISSUER_SCRIPT1_DATA);
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error getAllIssuerScript1");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every value stored under the configured issuer script 2 tag, in parse order. Null when
+        /// the setting is missing or empty or no list was built; empty when the tag is absent.
+        /// </summary>
+        public List<byte[]> getAllIssuerScript2()
+        {
+            try
+            {
+                if (_EMVDataElement != null)
+                {
+                    if (this._TAG_ISSUER_SCRIPT2_DATA != null && this._TAG_ISSUER_SCRIPT2_DATA.Length > 0)
+                        return this.getValuesForTag(this._TAG_ISSUER_SCRIPT2_DATA);
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error getAllIssuerScript2");
+            }
+            return null;
+        }
         public byte[] getMerchantData()
         {
             try
@@ -495,6 +672,46 @@
             catch (Exception)
             {
                 throw new Exception("Error getMerchantData");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First value of sTag inside the merchant data template, at any depth. Null when no list
+        /// was built or the tag does not occur there.
+        /// </summary>
+        public byte[] getMerchantDataValueForTag(string sTag)
+        {
+            try
+            {
+                if (_EMVDataElement != null)
+                {
+                    return this.getValueForTag(_TAG_MERCHANT_DATA, sTag);
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error getMerchantDataValueForTag");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First value of sTag inside the authorization request cryptogram template, at any depth.
+        /// Null when no list was built or the tag does not occur there.
+        /// </summary>
+        public byte[] getARQCValueForTag(string sTag)
+        {
+            try
+            {
+                if (_EMVDataElement != null)
+                {
+                    return this.getValueForTag(_TAG_ARQC, sTag);
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error getARQCValueForTag");
             }
             return null;
         }
